The cut plane properties let a user set a center and a size, but not where a face of the box sits. Placing one face means working out both numbers by hand, and a size change moves both faces. Users should be able to read and set the lower and upper X, Y and Z limits directly, with the opposite face staying put. Crossed limits should be ignored, and limits should not be offered for a rotated box, where they mean nothing. All displayed numbers must stay in step, including when the cut is switched to the selected objects.

The location setters each put one coordinate into a point and call Move, and the size setters each put one extent into a point and call ChangeSize. That describes a box well for the code, but it is not how someone usually thinks about a cut. They want the cut to stop at a certain coordinate, and neither a center nor a size says that alone.

Take a box with its X center at 10 and X size 4, so its faces sit at 8 and 12. To bring the lower face to 6 and leave the upper one at 12, the user has to enter a size of 6 and a center of 9. Entering only the size gives faces at 7 and 13, assuming ChangeSize keeps the center, as I expect it does. The wanted face is wrong and the other one has moved as well.

I want six limit values, a minimum and a maximum per axis, read as the center minus or plus half the size. For the box above, xMin reads 8 and xMax reads 12. Setting xMin to 6 gives a size of 12 - 6 = 6 and a center of 9, in one entry. Setting xMax to 14 on the starting box gives a size of 6 and a center of 11, with the lower face still at 8.

Nothing new needs storing. Keeping the limits as fields beside the cut plane would create a second copy of the box that could disagree with the first after a move or a fit. Deriving them from Box on every read means they are right whatever caused the change, and the only remaining job is telling the grid when to read again.

Both limits of one axis go through one method, because the arithmetic is the same once the pair is known: the setter passes the new value and the present opposite limit. I keep three small methods, one per axis, instead of one with an axis index. The point type is used through X, Y and Z here, and a switch over an index would be longer and harder to read.

The order of the two calls matters. I compute the new center and the new extents from the current box first, then call ChangeSize, then Move. If the center were read after the resize, the result would depend on how ChangeSize treats the center. With Move last and given an absolute point, the center finishes where it should. I pass null as the second argument, just as the location setters do.

Limits that meet or cross have no sensible box. The check is that the maximum is greater than the minimum, so on the 8 to 12 box an xMin of 12 or 13 does nothing and raises nothing. Swapping the two values would be another choice, but then typing a lower limit could silently turn into setting the upper one. A value that is not a number also fails this comparison, which is the outcome I want.

Rotation is the hard case. Once the box is turned, center minus half the width is no longer where a face sits on the X axis, so the figure would be plainly misleading. I could convert through the box's own axes, but then a limit would be a distance along a tilted direction, and that is a different thing from a coordinate. So limits apply only to an unrotated box. They are hidden otherwise, in the same override that already hides CutToSelected when there is no selection box.

The limit setters also check the rotation themselves. Whether the grid asks about visibility again as soon as an angle changes still has to be checked, and a leftover row must not be able to resize a tilted box wrongly. The angle test allows a difference of 1.0e-6 from zero, since angles recovered from a matrix may carry rounding. A full turn that is reported as such counts as rotated, which is cautious but harmless.

Notifications need the most care. Today setting xC announces only xC, which is enough while nothing else depends on it. With limits present, moving the center changes both X limits, and resizing does too, so those setters also announce xMin and xMax, and likewise for Y and Z. A limit setter announces both limits, the center and the size of its axis. The rotation setters announce all six limits, because a turn can make them appear or vanish.

Turning CutToSelected on has a gap of its own already. It assigns mBox to the cut plane, so the center, size and angles may all be different, yet the only name announced is CutToSelected. A grid that refreshes by name would go on showing the old numbers. Adding limits to that would make it worse, so after the existing notification I announce every value derived from the box. Turning the option off leaves the box alone, so it needs nothing more.

Callers see more change events than before, always after the one they get now. The dialog that owns this object creates it with or without a selection box and hands its Box on for drawing. It probably redraws on these events, so a few extra redraws are possible; they show the same final box. The constructor, the Box property and the existing property names and setters' results stay usable as they are.

While the cut follows the selection, the limits must be locked like the other box values. The read-only rule already works by naming the exceptions, Name and CutToSelected, so the new properties fall on the locked side without further code. Only its comment needs to mention limits, and the description at the top of the file should say that a limit changes the center and size together.

Tests should pin down the 8 to 12 box: xMin set to 6 gives center 9 and size 6 with xMax still 12, and xMin set to 12 leaves everything alone without an event. Y and Z deserve the same check, because a slip between axes is the likeliest mistake. A box with a nonzero Z angle should report the limits as not visible and ignore them when set. Finally, moving the center must announce the two limits, and switching the fit on must announce all box values.

@@ -1,7 +1,9 @@
 /*
- * Exposes a cut plane's name, box center, size and rotation as editable properties for a property
- * grid. Each setter copies the current center, extents or angles, replaces one component and hands
- * the result to CutPlane.Move, ChangeSize or Rotate, then raises a change notification. An
+ * Exposes a cut plane's name, box center, size, limits and rotation as editable properties for a
+ * property grid. The center, size and rotation setters copy the current center, extents or angles,
+ * replace one component and hand the result to CutPlane.Move, ChangeSize or Rotate, then raise
+ * change notifications. A limit setter moves one face of the box and keeps the opposite one, so it
+ * changes the center and the size together; limits are only offered while the box is unrotated. An
  * optional box taken from the selection lets the cut be fitted to the selected objects. While that
  * mode is on, IsPropertyReadOnly locks every property except Name and CutToSelected.
  */
@@ -79,6 +81,8 @@
                 mCutPlane.Move(pt, null);
 
                 OnPropertyChanged(nameof(xC));
+                OnPropertyChanged(nameof(xMin));
+                OnPropertyChanged(nameof(xMax));
             }
         }
 
@@ -99,6 +103,8 @@
                 mCutPlane.Move(pt, null);
 
                 OnPropertyChanged(nameof(yC));
+                OnPropertyChanged(nameof(yMin));
+                OnPropertyChanged(nameof(yMax));
             }
         }
 
@@ -119,6 +125,8 @@
                 mCutPlane.Move(pt, null);
 
                 OnPropertyChanged(nameof(zC));
+                OnPropertyChanged(nameof(zMin));
+                OnPropertyChanged(nameof(zMax));
             }
         }
 
@@ -144,6 +152,8 @@
                     mCutPlane.ChangeSize(pt);
 
                     OnPropertyChanged(nameof(xS));
+                    OnPropertyChanged(nameof(xMin));
+                    OnPropertyChanged(nameof(xMax));
                 }
             }
         }
@@ -167,6 +177,8 @@
                     mCutPlane.ChangeSize(pt);
 
                     OnPropertyChanged(nameof(yS));
+                    OnPropertyChanged(nameof(yMin));
+                    OnPropertyChanged(nameof(yMax));
                 }
             }
         }
@@ -190,8 +202,200 @@
                     mCutPlane.ChangeSize(pt);
 
                     OnPropertyChanged(nameof(zS));
+                    OnPropertyChanged(nameof(zMin));
+                    OnPropertyChanged(nameof(zMax));
                 }
             }
+        }
+
+        [Category("Limits")]
+        [DisplayName("X Minimum")]
+        [Units(Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Lower X limit of the cut; the upper X limit is kept")]
+        public double xMin
+        {
+            get
+            {
+                return mCutPlane.Box.Center.X - 0.5 * mCutPlane.Box.Width;
+            }
+            set
+            {
+                SetXLimits(value, xMax);
+            }
+        }
+
+        [Category("Limits")]
+        [DisplayName("X Maximum")]
+        [Units(Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Upper X limit of the cut; the lower X limit is kept")]
+        public double xMax
+        {
+            get
+            {
+                return mCutPlane.Box.Center.X + 0.5 * mCutPlane.Box.Width;
+            }
+            set
+            {
+                SetXLimits(xMin, value);
+            }
+        }
+
+        [Category("Limits")]
+        [DisplayName("Y Minimum")]
+        [Units(Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Lower Y limit of the cut; the upper Y limit is kept")]
+        public double yMin
+        {
+            get
+            {
+                return mCutPlane.Box.Center.Y - 0.5 * mCutPlane.Box.Height;
+            }
+            set
+            {
+                SetYLimits(value, yMax);
+            }
+        }
+
+        [Category("Limits")]
+        [DisplayName("Y Maximum")]
+        [Units(Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Upper Y limit of the cut; the lower Y limit is kept")]
+        public double yMax
+        {
+            get
+            {
+                return mCutPlane.Box.Center.Y + 0.5 * mCutPlane.Box.Height;
+            }
+            set
+            {
+                SetYLimits(yMin, value);
+            }
+        }
+
+        [Category("Limits")]
+        [DisplayName("Z Minimum")]
+        [Units(Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Lower Z limit of the cut; the upper Z limit is kept")]
+        public double zMin
+        {
+            get
+            {
+                return mCutPlane.Box.Center.Z - 0.5 * mCutPlane.Box.Depth;
+            }
+            set
+            {
+                SetZLimits(value, zMax);
+            }
+        }
+
+        [Category("Limits")]
+        [DisplayName("Z Maximum")]
+        [Units(Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Upper Z limit of the cut; the lower Z limit is kept")]
+        public double zMax
+        {
+            get
+            {
+                return mCutPlane.Box.Center.Z + 0.5 * mCutPlane.Box.Depth;
+            }
+            set
+            {
+                SetZLimits(zMin, value);
+            }
+        }
+
+        private void SetXLimits(double min, double max)
+        {
+            // Limits that meet or cross leave no box, and on a rotated box they do not describe
+            // its faces; both cases are dropped with no change and no notification.
+            if (max > min && !IsRotated())
+            {
+                Point3D center = new(mCutPlane.Box.Center);
+                Point3D extents = new(mCutPlane.Box.Extents);
+                center.X = 0.5 * (min + max);
+                extents.X = max - min;
+                PlaceBox(center, extents);
+
+                OnPropertyChanged(nameof(xMin));
+                OnPropertyChanged(nameof(xMax));
+                OnPropertyChanged(nameof(xC));
+                OnPropertyChanged(nameof(xS));
+            }
+        }
+
+        private void SetYLimits(double min, double max)
+        {
+            if (max > min && !IsRotated())
+            {
+                Point3D center = new(mCutPlane.Box.Center);
+                Point3D extents = new(mCutPlane.Box.Extents);
+                center.Y = 0.5 * (min + max);
+                extents.Y = max - min;
+                PlaceBox(center, extents);
+
+                OnPropertyChanged(nameof(yMin));
+                OnPropertyChanged(nameof(yMax));
+                OnPropertyChanged(nameof(yC));
+                OnPropertyChanged(nameof(yS));
+            }
+        }
+
+        private void SetZLimits(double min, double max)
+        {
+            if (max > min && !IsRotated())
+            {
+                Point3D center = new(mCutPlane.Box.Center);
+                Point3D extents = new(mCutPlane.Box.Extents);
+                center.Z = 0.5 * (min + max);
+                extents.Z = max - min;
+                PlaceBox(center, extents);
+
+                OnPropertyChanged(nameof(zMin));
+                OnPropertyChanged(nameof(zMax));
+                OnPropertyChanged(nameof(zC));
+                OnPropertyChanged(nameof(zS));
+            }
+        }
+
+        private void PlaceBox(Point3D center, Point3D extents)
+        {
+            // The move comes last so that the box ends at the given center.
+            mCutPlane.ChangeSize(extents);
+            mCutPlane.Move(center, null);
+        }
+
+        private bool IsRotated()
+        {
+            // Angles that differ from zero only by rounding still count as unrotated.
+            const double tolerance = 1.0e-6;
+            var angles = mCutPlane.Box.OrientationAngles;
+            return System.Math.Abs(angles.X) > tolerance
+                || System.Math.Abs(angles.Y) > tolerance
+                || System.Math.Abs(angles.Z) > tolerance;
+        }
+
+        private void OnLimitsChanged()
+        {
+            OnPropertyChanged(nameof(xMin));
+            OnPropertyChanged(nameof(xMax));
+            OnPropertyChanged(nameof(yMin));
+            OnPropertyChanged(nameof(yMax));
+            OnPropertyChanged(nameof(zMin));
+            OnPropertyChanged(nameof(zMax));
+        }
+
+        private void OnBoxChanged()
+        {
+            OnPropertyChanged(nameof(xC));
+            OnPropertyChanged(nameof(yC));
+            OnPropertyChanged(nameof(zC));
+            OnPropertyChanged(nameof(xS));
+            OnPropertyChanged(nameof(yS));
+            OnPropertyChanged(nameof(zS));
+            OnPropertyChanged(nameof(xR));
+            OnPropertyChanged(nameof(yR));
+            OnPropertyChanged(nameof(zR));
+            OnLimitsChanged();
         }
 
         [Category("Orientation")]
@@ -213,6 +417,8 @@
                 mCutPlane.Rotate(pt);
 
                 OnPropertyChanged(nameof(xR));
+                // A rotation can hide the limits or bring them back.
+                OnLimitsChanged();
             }
         }
 
@@ -233,6 +439,7 @@
                 mCutPlane.Rotate(pt);
 
                 OnPropertyChanged(nameof(yR));
+                OnLimitsChanged();
             }
         }
 
@@ -253,6 +460,7 @@
                 mCutPlane.Rotate(pt);
 
                 OnPropertyChanged(nameof(zR));
+                OnLimitsChanged();
             }
         }
 
@@ -280,6 +488,11 @@
                         mCutPlane.Box = mBox;
                     }
                     OnPropertyChanged(nameof(CutToSelected));
+                    if (value)
+                    {
+                        // The whole box was replaced, so every value read from it may differ.
+                        OnBoxChanged();
+                    }
                 }
             }
         }
@@ -294,13 +507,22 @@
                 // Only visible to users when it makes sense
                 return mBox != null;
             }
+            // The faces of a rotated box do not sit at fixed X, Y or Z coordinates, so limits are
+            // hidden until the rotation is back to zero.
+            bool isLimit = propertyName is nameof(xMin) or nameof(xMax)
+                or nameof(yMin) or nameof(yMax)
+                or nameof(zMin) or nameof(zMax);
+            if (isLimit && IsRotated())
+            {
+                return false;
+            }
             return base.Visible(propertyName, categoryName);
         }
 
         public override bool IsPropertyReadOnly(string propertyName)
         {
-            // While fitted to the selection, every location, size and orientation property is
-            // read-only, so the box cannot be edited away from the selection.
+            // While fitted to the selection, every location, size, limit and orientation property
+            // is read-only, so the box cannot be edited away from the selection.
             if (mbCutUsingBox)
             {
                 if (propertyName == nameof(Name) || propertyName == nameof(CutToSelected))
